In the ISM setup text boxes, the CondCalInterval and CycleTime fields always take their enable state from the first board, whichever channel the field actually sits on. A second-channel copy of either field is therefore enabled or disabled by the wrong board. It also stays enabled when the form has no second channel at all.

These two fields should follow the board they belong to, as the channel fields already do. The four handlers should also share a single enable decision, so the rule cannot drift between them.

Each of the four structs repeats the same enable decision. It fetches the channel attribute and sensor type for a board from CUpdateBuffer.GetCurrentSensorType. It turns the field off when the attribute is CHANATTR_ANALOG and turns it on otherwise, and only then hands the field to Opts. AllChan1 is fixed to SLAVE1, and it adds the ch1pHTTMInitial special case after enabling. AllChan2 is fixed to SLAVE2, but it first asks TabForm1.HasChannel2 and turns the field off without touching the board when there is no second channel. CondCalInterval and CycleTime are both hard-wired to SLAVE1. CondCalInterval even carries a comment saying it reads only the first board, whatever board the field belongs to.

That comment names the real gap. These handlers are shared by name, so a second-channel instance of CondCalInterval or CycleTime runs the same code as the first-channel one. Its enable state then comes from board one. It also never goes through the HasChannel2 check that AllChan2 applies to second-board fields. On a form without a second channel, such a field is enabled as long as board one is not analog.

The handlers need some way to learn which board a field belongs to. The only per-field information they read is the CfgData they receive. AllChan1 already identifies a control by data.ui.ctrl.Name, comparing it against "ch1pHTTMInitial", which suggests the form names channel controls with a "ch1" or "ch2" prefix. I take the board from that name. A control name starting with "ch2" maps to SLAVE2, and any other name maps to SLAVE1. The default keeps every field that does not follow the convention on exactly the board it reads today, so the change only affects fields that are clearly second-channel.

I could instead give CondCalInterval and CycleTime separate Chan1 and Chan2 variants, as AllChan1 and AllChan2 are split. That would need new names that the configuration tables would have to refer to. Those tables live elsewhere and probably key handlers by struct name, and I do not want to disturb them. Resolving the board inside the existing handlers keeps every public name and signature unchanged. It is also better than reading both boards and enabling when either is digital, because that would still ignore which channel the field is on.

While adding the board choice, I also want the decision itself in one place. Otherwise a third and fourth copy of the HasChannel2 check would appear next to the existing analog checks. I introduce a small internal static class ahead of the structs with two methods. One returns the board for a CfgData. The other takes a board, returns whether the field is enabled, and passes back the sensor info through an out parameter. For SLAVE2 it checks TabForm1.HasChannel2 first and returns false without querying the board, which keeps the ordering AllChan2 documents. Otherwise it calls GetCurrentSensorType and returns false for an analog attribute and true for anything else.

The helper returns a bool instead of writing data.Enable itself. Each handler assigns that bool to data.Enable on its own parameter and returns early when it is false. That is exactly where the present code writes Enable, so the instance that reaches Opts.SetUI_TextBox is the one that was updated, even if CfgData were a value type. When the second-channel check short-circuits, the out value is a default KeyValuePair. No caller reads it on that path, because every handler returns as soon as the result is false.

AllChan1 keeps SLAVE1 and AllChan2 keeps SLAVE2 explicitly. Their names already say which channel they serve, and their behaviour should not start depending on control names. AllChan1 still needs the sensor type for the ch1pHTTMInitial case, which is why the helper hands the info back. That branch stays untouched: a sensor type of numeric value 0 still disables that control on the TabForm1 instance while data.Enable stays true, and Opts still runs. AllChan2 loses its inline check, so its comment moves onto the helper call and now says the gate performs the TabForm1 check before the lookup.

Here is a concrete case. Take a control named, say, ch2CycleTime, on a form with a second channel, where board one reports a digital attribute and board two an analog one. Today CycleTime reads SLAVE1, sets Enable to true and calls Opts.SetUI_TextBox. With the new lines, the name maps to SLAVE2, the attribute is analog, Enable becomes false and Opts is not called. Now take the same control on a form where TabForm1.HasChannel2 returns false. Today it is enabled whenever board one is not analog. With the new lines it is disabled, and the second board is never queried. A control named CondCalInterval with no prefix reads SLAVE1 under both versions and gets the same result as now.

There are some edge cases. The prefix test is ordinal and case-sensitive, so "Ch2..." falls back to the first board. I think that is right, because the one known name in this code uses lowercase "ch". A name such as "ch20..." would also map to the second board. That is acceptable for a two-channel form, but I record it in the helper's comment. Control.Name in Windows Forms is normally an empty string rather than null, but a null check costs nothing and sends such a field to the first board. Reading data.ui.ctrl.Name is no new risk, since AllChan1 already dereferences the same path for every non-analog field whose sensor type is 0.

The ordinal comparison needs StringComparison, which lives in System, so the file gains that import. The header comment also becomes false in two ways. It says AllChan2 alone checks for a second channel, and it says the others read the first board only. I rewrite that sentence to state the board each handler uses and the second-channel rule. The CondCalInterval comment about reading only the first board is replaced with one saying the board comes from the control name, and CycleTime gets the same comment.

The save path is not part of this. Each SaveUI_TextBox still calls Opts.SaveUI_TextBox without looking at Enable, exactly as the header describes. Whether a disabled second-channel field should still be saved is a separate question that the four handlers answer identically today. No exception handling is added either, since none of these methods catch anything now.

For tests, I would pin several things. A "ch2"-prefixed CondCalInterval or CycleTime follows the second board's attribute, and an unprefixed one follows the first. Any second-board field is disabled without a board query when HasChannel2 is false. AllChan1 and AllChan2 give the same Enable values as before for every combination of attribute and channel presence. The ch1pHTTMInitial control is still disabled for sensor type 0 while data.Enable stays true. Opts.SetUI_TextBox runs exactly when Enable ends up true.

The other callers of these handlers keep working without change. The structs, their names and their two static methods keep the same signatures. The only observable difference is the Enable value, and the Opts call, for fields whose control name starts with "ch2".

@@ -1,15 +1,62 @@
 /*
  * Sets the enable state of ISM setup text boxes from the channel attribute that CUpdateBuffer
  * reports for a board, then passes loading and saving to Opts. Each SetUI_TextBox turns the field
- * off when that attribute is analog and on otherwise. AllChan2 first turns the field off when
- * TabForm1 reports no second channel, while the others read the first board only. SaveUI_TextBox
+ * off when that attribute is analog and on otherwise. AllChan1 and AllChan2 read the first and
+ * second board; CondCalInterval and CycleTime take the board from the control name, where a "ch2"
+ * prefix means the second board. A second-board field is turned off without querying the board
+ * when TabForm1 reports no second channel. SaveUI_TextBox
  * calls Opts directly without checking Enable, and no method here catches exceptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace M4002WG2TCTDll.M4002WG2.TextBoxData.ISMSetup
 {
+    /// <summary>
+    /// Shared enable decision for the ISM setup text boxes. A field is disabled when its board
+    /// reports an analog channel attribute, and a second-board field is also disabled when
+    /// TabForm1 reports no second channel.
+    /// </summary>
+    internal static class ISMChannelGate
+    {
+        /// <summary>
+        /// Board a field belongs to, read from its control name: names starting with "ch2"
+        /// (ordinal, so "ch20..." too) belong to the second board, every other name to the first.
+        /// </summary>
+        public static SLAVEBOARD BoardOf(CfgData data)
+        {
+            string name = data.ui.ctrl.Name;
+
+            if (null != name && name.StartsWith("ch2", StringComparison.Ordinal))
+            {
+                return SLAVEBOARD.SLAVE2;
+            }
+            return SLAVEBOARD.SLAVE1;
+        }
+
+        /// <summary>
+        /// Returns whether a field on the given board is enabled. The second board is not
+        /// queried when the form has no second channel; info is then left at its default.
+        /// </summary>
+        public static bool IsEnabled(SLAVEBOARD board, out KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> info)
+        {
+            if (SLAVEBOARD.SLAVE2 == board && false == TabForm1.HasChannel2())
+            {
+                info = new KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE>();
+                return false;
+            }
+
+            info = CUpdateBuffer.GetCurrentSensorType(board);
+
+            if (E_CHANNEL_ATTR.CHANATTR_ANALOG == info.Key)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// Channel 1 settings are disabled when the channel attribute is analog and enabled
     /// otherwise.
@@ -18,14 +65,14 @@
     {
         public static void SetUI_TextBox(CfgData data)
         {
-            KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> info = CUpdateBuffer.GetCurrentSensorType(SLAVEBOARD.SLAVE1);
+            KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> info;
+            bool enable = ISMChannelGate.IsEnabled(SLAVEBOARD.SLAVE1, out info);
 
-            if (E_CHANNEL_ATTR.CHANATTR_ANALOG == info.Key)
+            data.Enable = enable;
+            if (false == enable)
             {
-                data.Enable = false;
                 return;
             }
-            data.Enable = true;
             // A sensor type whose numeric value is 0 also disables the ch1pHTTMInitial control on
             // the form instance itself, matched by control name. data.Enable stays true and Opts
             // still runs.
@@ -49,22 +96,16 @@
     {
         public static void SetUI_TextBox(CfgData data)
         {
-            // This is checked before the sensor lookup, so the second board is not queried when
-            // the form has no second channel.
-            if (false == TabForm1.HasChannel2())
+            // The gate checks TabForm1 before the sensor lookup, so the second board is not
+            // queried when the form has no second channel.
+            KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> info;
+            bool enable = ISMChannelGate.IsEnabled(SLAVEBOARD.SLAVE2, out info);
+
+            data.Enable = enable;
+            if (false == enable)
             {
-                data.Enable = false;
                 return;
             }
-
-            KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> info = CUpdateBuffer.GetCurrentSensorType(SLAVEBOARD.SLAVE2);
-
-            if (E_CHANNEL_ATTR.CHANATTR_ANALOG == info.Key)
-            {
-                data.Enable = false;
-                return;
-            }
-            data.Enable = true;
 
             Opts.SetUI_TextBox(data);
         }
@@ -79,16 +120,15 @@
     {
         public static void SetUI_TextBox(CfgData data)
         {
-            // Reads only the first board, whatever board the field belongs to.
-            KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> info = CUpdateBuffer.GetCurrentSensorType(SLAVEBOARD.SLAVE1);
+            // Reads the board the field belongs to, taken from its control name.
+            KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> info;
+            bool enable = ISMChannelGate.IsEnabled(ISMChannelGate.BoardOf(data), out info);
 
-            if (E_CHANNEL_ATTR.CHANATTR_ANALOG == info.Key)
+            data.Enable = enable;
+            if (false == enable)
             {
-                data.Enable = false;
                 return;
             }
-
-            data.Enable = true;
 
             Opts.SetUI_TextBox(data);
         }
@@ -103,15 +143,15 @@
     {
         public static void SetUI_TextBox(CfgData data)
         {
-            KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> info = CUpdateBuffer.GetCurrentSensorType(SLAVEBOARD.SLAVE1);
+            // Reads the board the field belongs to, taken from its control name.
+            KeyValuePair<E_CHANNEL_ATTR, E_SENSOR_TYPE> info;
+            bool enable = ISMChannelGate.IsEnabled(ISMChannelGate.BoardOf(data), out info);
 
-            if (E_CHANNEL_ATTR.CHANATTR_ANALOG == info.Key)
+            data.Enable = enable;
+            if (false == enable)
             {
-                data.Enable = false;
                 return;
             }
-
-            data.Enable = true;
 
             Opts.SetUI_TextBox(data);
         }
